When a test helper here gets bad input, the failure is an index or argument exception from deep inside string handling. A pillar written without a space, a label that is missing from the reading's HTML, or a green cell that never closes all look like crashes in the helper. None of them says which input was wrong. Failures should name the pillar or the label, along with the reading's date and time, so a broken case can be fixed without stepping through it.

Today `Chart` splits each of its four pillar strings with `Split()` and reads `[0]` and `[1]` straight away. A pillar typed as one word, such as "GiápTý", throws IndexOutOfRangeException on index 1. The exception does not say whether the year, month, day or hour argument was at fault. A pillar with a stray second space, such as "Giáp  Tý", splits into "Giáp", "" and "Tý". That builds a chart with an empty branch and no error at all, and the test then fails on some unrelated rule. The comment above the split even admits the single-word failure mode.

`Cell` has the same problem. If the label is absent, `html.IndexOf(label)` is -1, and passing that as a start index throws ArgumentOutOfRangeException. If the label is found but no green font follows it, `IndexOf` gives -1 and `start` becomes 19, one less than the length of the tag. The helper then cuts a meaningless slice from near the top of the page or throws on a negative length. If the closing tag is missing, `end - start` is negative and Substring throws. Each host reading costs around 15 seconds, so a vague failure here is expensive to chase.

For pillars, I want one small helper that splits a pillar and checks it. It must yield exactly two non-empty parts, or it throws an ArgumentException naming which pillar (year, month, day or hour) and quoting the text. I considered checking inside `Chart` with four repeated ifs. A helper keeps the single declaration line readable and puts the wording in one place. I chose ArgumentException because the caller passed a malformed argument.

For `Cell`, I split the one-line search into three steps: label, opening green tag, closing tag. Each step is checked against -1 and throws InvalidOperationException with the date, time and label. The reading itself is what lacks the expected shape, not the arguments. The tag string becomes a local constant so it is written once.

Valid inputs behave exactly as before. "Mậu Tý" still yields "Mậu" and "Tý". For an existing label, the same substring comes back, because `start` and `end` are computed from the same searches. The examples show the difference. Today `Chart("GiápTý", ...)` throws IndexOutOfRangeException. With the change it throws "The year pillar must be written as stem, space, branch (for example "Giáp Tý"), but was "GiápTý"." Today `Cell("1985-09-13", "10:00", "Mệnh  cục")` with a doubled space throws ArgumentOutOfRangeException from IndexOf. With the change it reports that the reading for 1985-09-13 10:00 has no label "Mệnh  cục". The file imports no `System` namespace, so I qualify both exception types. The comments that described the old index failures become false and are rewritten.

@@ -23,20 +23,41 @@
         /// <summary>A chart given by its four pillars: year, month, day and hour.</summary>
         static ClsTutru Chart(string nam, string thang, string ngay, string gio)
         {
-            // Split() with no argument splits on white space, so each pillar must be written as
-            // stem, space, branch; a single word fails on index 1.
-            string[] y = nam.Split(), m = thang.Split(), d = ngay.Split(), h = gio.Split();
+            // Each pillar must be written as stem, space, branch; anything else fails here, naming
+            // the pillar and its text, instead of on an index further down.
+            string[] y = Pillar(nam, "year"), m = Pillar(thang, "month"), d = Pillar(ngay, "day"), h = Pillar(gio, "hour");
             return new ClsTutru { CanNam = y[0], ChiNam = y[1], CanThang = m[0], ChiThang = m[1], CanNgay = d[0], ChiNgay = d[1], CanGio = h[0], ChiGio = h[1] };
+        }
+
+        /// <summary>The stem and branch of one pillar written as stem, space, branch.</summary>
+        static string[] Pillar(string pillar, string which)
+        {
+            // Split() with no argument splits on white space, so "Giáp Tý" gives two parts and a
+            // doubled space gives an empty one.
+            var parts = pillar.Split();
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new System.ArgumentException($"The {which} pillar must be written as stem, space, branch (for example \"Giáp Tý\"), but was \"{pillar}\".", nameof(pillar));
+            return parts;
         }
 
         /// <summary>What a reading built in the host shows in the green text after a label ("Mệnh cục", "Thân:", "Dụng thần").</summary>
         static string Cell(string date, string time, string label)
         {
             var html = JobTests.Html(JobTests.Reading(date, time, "Nam"));
-            // Takes the first green font after the first occurrence of the label; a missing label
-            // gives a start index of -1, and IndexOf throws on it.
-            var start = html.IndexOf("<font color='Green'>", html.IndexOf(label)) + "<font color='Green'>".Length;
-            return html.Substring(start, html.IndexOf("</font>", start) - start);
+            // Takes the first green font after the first occurrence of the label; a missing label,
+            // green font or closing tag fails with the reading's date and time and the label.
+            const string green = "<font color='Green'>";
+            var at = html.IndexOf(label);
+            if (at < 0)
+                throw new System.InvalidOperationException($"The reading for {date} {time} has no label \"{label}\".");
+            var open = html.IndexOf(green, at);
+            if (open < 0)
+                throw new System.InvalidOperationException($"The reading for {date} {time} has no green text after \"{label}\".");
+            var start = open + green.Length;
+            var end = html.IndexOf("</font>", start);
+            if (end < 0)
+                throw new System.InvalidOperationException($"The reading for {date} {time} never closes the green text after \"{label}\".");
+            return html.Substring(start, end - start);
         }
 
         [Fact]
